The hold-to-clear buttons on the OK/NG panel can clear the wrong thing. If an operator taps one clear button and quickly holds another, the count behind the tapped button can be wiped too. While a button stays down past 1.2 seconds, results counted in that time are thrown away, and closing the panel during a hold does not call the clear off. A hold of 1.2 seconds should clear only that button's counts, exactly once, and release or closing the panel should abandon it. The log should report a clear only when one happens, naming the button, not on every press.

The press handler sets _isPressed to true, stamps _lastDownTime and calls ClearNumber with the button's name. ClearNumber starts a task that loops for as long as _isPressed is true, sleeping 200 ms at a time until 1200 ms have passed since _lastDownTime, then zeroing the named counts every 20 ms until 3000 ms. The release handler only sets _isPressed back to false. So one press is represented by two fields shared by every press, and the only thing that belongs to a particular press is the btn string its loop captured.

That sharing is the root of the wrong clear. A loop learns about a release only when it wakes from its sleep and looks at _isPressed. If another press comes before it wakes, the flag is true again and the old loop never notices that its own button was released. It also reads the new _lastDownTime, so it simply joins the new hold, still carrying the old button name.

Take OK at 40 and NG at 3. The operator presses "RefClearOK" at 0 ms, releases at 100 ms, presses "RefClearNG" at 150 ms and keeps it down. The first loop went to sleep near 0 ms and wakes at about 200 ms, finds _isPressed true and about 50 ms elapsed, and carries on. Once 1200 ms have passed since the second press, both loops start zeroing, and the panel shows 0 and 0. With a wait that belongs to each press, the release at 100 ms ends the first wait for good, and at about 1350 ms only NG goes to 0 while OK stays at 40.

The second weakness is the window from 1200 ms to 3000 ms. The header comment says each value change to true adds an OK and false adds an NG, and nothing about a held button stops that source. Suppose "RefClearTotal" is held for 2 seconds and a good result arrives at 1.5 seconds. OK goes from 0 to 1, and within roughly 20 ms the loop writes 0 over it. The part was inspected after the clear, yet it disappears from the count. If the counts are zeroed once, that result stays as 1.

The third gap is in OnClean. It detaches handlers, but nothing there touches _isPressed, so a loop started just before the panel closes goes on and can zero the counts afterwards. Since CountVM keeps the counts in the input setting, that is a lasting effect from a panel that is already gone. Cleaning has to end a pending hold in the same way a release does.

The log line is off as well. The press handler writes "OnPreviewMouseLeftButtonDownCommandExecuted Clean" immediately, before any waiting. A button released at 800 ms clears nothing and still leaves a line saying Clean. Anyone working out from the log when the counters were reset would be misled, so I want that entry written where the counts are actually zeroed, with the button name in it. The old text goes away, which matters only if something searches the log for it, and I consider that unlikely.

My approach is to give each press its own CancellationTokenSource. StartHold cancels whatever is pending, creates a new source and starts ClearNumber with the button name and the token. CancelHold cancels, disposes and forgets the source, and both the release handler and OnClean call it. A cancelled token cannot become uncancelled, and that is precisely the property _isPressed lacks. The namespaces for tokens and tasks are already imported, so no new using is needed.

I considered keeping the loop and adding a press counter that each loop compares with its own number. That would fix the mixed-up buttons, but it keeps the polling and its slack: a loop that checks only every 200 ms can notice the 1200 ms threshold as late as roughly 1400 ms. A single Task.Delay of 1200 ms says directly what is meant, and with a single clear the 3000 ms cut-off has no purpose left. A WPF timer would also work, but it would tie this class to a UI type where a plain task is enough.

ClearNumber becomes an async method that I start without awaiting. I leave out ConfigureAwait(false) on purpose. The commands are executed from the view's mouse handlers, so the press probably runs on the UI thread and the continuation returns there. The counts are then zeroed on the same thread that handles releases, not on a pool thread as happens now. With no synchronization context to return to, the code still works but continues on a pool thread.

There is a narrow case at the boundary. The delay can finish and its continuation be queued while a release is still ahead of it in the queue. In that case Task.Delay no longer throws, so catching OperationCanceledException is not sufficient. I check token.IsCancellationRequested once more right after the wait, so a release handled first wins. Reading that property is still safe after the source has been disposed, so CancelHold may dispose straight after cancelling.

If the release never reaches the command, perhaps because the pointer has left the button, the clear still happens at 1.2 seconds, as it does today. The spent source then stays in the field until the next press or OnClean, where cancelling it has no effect. Two presses in a row without a release restart the wait, which matches the way _lastDownTime is overwritten now.

The name matching stays the same: "RefClearOK" zeroes OK, "RefClearNG" zeroes NG and "RefClearTotal" zeroes both. Any other name zeroes nothing, and I return before the log call in that case so that the entry never claims a clear that did not occur. The view passes the button's Tag as the parameter and runs the up command on release. Both commands keep their names and accept the same arguments, so nothing changes for it.

I am not addressing one related point, namely whether results are counted on a different thread from the one doing the clear. If they are, an increment could still overlap the single zeroing, though the chance shrinks from a write every 20 ms to one write per hold. A proper answer depends on which thread raises the value changes, and that still has to be checked, so I keep it out of this work.

Tests should cover the two-button sequence above, expecting 40 and 0, and a release at 800 ms, expecting untouched counts and no clear entry in the log. A result counted at 1.5 seconds into a longer hold should survive. Calling clean at 500 ms should leave the counts as they were well after 1.2 seconds. A hold of "RefClearTotal" past the limit should zero both counts and log once.

@@ -3,7 +3,8 @@
  * the counting: each value change to true adds an OK, false adds an NG, and pointing the reference
  * elsewhere clears both. The counts are also cleared when the clear reference or its linked
  * variable turns true, or when a clear button is held for 1.2 seconds. CountVM keeps the counts in
- * the input setting. InitializeSettingItems attaches the handlers that OnClean detaches.
+ * the input setting. InitializeSettingItems attaches the handlers that OnClean detaches; OnClean
+ * also abandons a clear button hold that is still waiting.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,14 @@
         /// </summary>
         HMIOKNGPanelInputSetting _setting;
         /// <summary>
-        /// Set by the button down command and cleared by the up command; the loop in ClearNumber
-        /// polls it to know when to stop.
-        /// </summary>
-        private bool _isPressed;
-        private DateTime _lastDownTime = DateTime.Now;
+        /// How long a clear button has to stay pressed before its counts are zeroed.
+        /// </summary>
+        private const int ClearHoldMilliseconds = 1200;
+        /// <summary>
+        /// Belongs to the latest button press. The up command, the next press and OnClean cancel
+        /// it, and a cancelled hold can never clear anything.
+        /// </summary>
+        private CancellationTokenSource _holdCancellation;
         /// <summary>
         /// Only set when the clear reference points at a variable, and null otherwise, which is why
         /// OnClean checks it before detaching.
@@ -146,6 +150,9 @@
 
         protected override void OnClean()
         {
+            // The counts live in the setting, so a hold must not clear them once the panel is gone.
+            CancelHold();
+
             // The variable subscription exists only if CheckRefItem found a variable source; the
             // two reference handlers below were attached during setup.
             if (_variableService != null)
@@ -230,18 +237,15 @@
         {
             if (obj is CommandParameterArgs parameter)
             {
-                _isPressed = true;
-                _lastDownTime = DateTime.Now;
-                // Starts the hold loop; the counts are cleared later, and only if the button stays
+                // Only starts the wait; the counts are cleared later, and only if the button stays
                 // pressed long enough.
-                ClearNumber(parameter.Parameter.ToString());
-                RunningLog.WriteInfo(VPModule.HMI, "HMIOKNGPanel", "OnPreviewMouseLeftButtonDownCommandExecuted Clean");
+                StartHold(parameter.Parameter.ToString());
             }
         }
 
         private void OnPreviewMouseLeftButtonUpCommandExecuted(object obj)
         {
-            _isPressed = false;
+            CancelHold();
 
         }
 
@@ -268,41 +272,53 @@
         #endregion EventHandlers
 
         /// <summary>
-        /// Runs a polling loop on a task while the button is held. Under 1200 ms it sleeps 200 ms
-        /// and checks again. From 1200 ms up to 3000 ms it zeroes the named counts every 20 ms, and
-        /// at 3000 ms the loop ends even if the button is still down. For example, a release at 800
-        /// ms clears nothing, while holding "RefClearTotal" for 1.5 s zeroes both counts.
-        /// </summary>
-        private void ClearNumber(string btn)
-        {
-            Task.Factory.StartNew(() =>
-            {
-                while (_isPressed)
-                {
-                    double timeWaiting = (DateTime.Now - _lastDownTime).TotalMilliseconds;
-                 if (timeWaiting < 1200)
-                    {
-                        Thread.Sleep(200);
-                        continue;
-                    }
-                    if(timeWaiting >= 3000) break;
-                   
-                    // "RefClearTotal" matches both checks, so it zeroes OK and NG; any other name
-                    // zeroes nothing.
-                    if (btn == "RefClearOK" || btn == "RefClearTotal")
-                    {
-                        CountVM.OKCount = 0;
-                    }
-                    if (btn == "RefClearNG" || btn == "RefClearTotal")
-                    {
-                        CountVM.NGCount = 0;
-                    }
-                    Thread.Sleep(20);
-                    
-                }
-
-            });
-
+        /// Starts the wait for the button that was just pressed. A wait left over from an earlier
+        /// press is cancelled first, so at most one is pending.
+        /// </summary>
+        private void StartHold(string btn)
+        {
+            CancelHold();
+            _holdCancellation = new CancellationTokenSource();
+            _ = ClearNumber(btn, _holdCancellation.Token);
+        }
+
+        /// <summary>
+        /// Abandons the pending wait, if there is one. Counts already cleared stay cleared.
+        /// </summary>
+        private void CancelHold()
+        {
+            _holdCancellation?.Cancel();
+            _holdCancellation?.Dispose();
+            _holdCancellation = null;
+        }
+
+        /// <summary>
+        /// Waits for the hold time and then zeroes the named counts once, so results that arrive
+        /// while the button is still down are kept. For example, a release at 800 ms clears
+        /// nothing, while holding "RefClearTotal" for 1.5 s zeroes both counts.
+        /// </summary>
+        private async Task ClearNumber(string btn, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ClearHoldMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A release can still be handled between the end of the delay and this point.
+            if (token.IsCancellationRequested) return;
+
+            // "RefClearTotal" matches both checks, so it zeroes OK and NG; any other name zeroes
+            // nothing.
+            bool clearOK = btn == "RefClearOK" || btn == "RefClearTotal";
+            bool clearNG = btn == "RefClearNG" || btn == "RefClearTotal";
+            if (!clearOK && !clearNG) return;
+
+            if (clearOK) CountVM.OKCount = 0;
+            if (clearNG) CountVM.NGCount = 0;
+            RunningLog.WriteInfo(VPModule.HMI, "HMIOKNGPanel", $"ClearNumber {btn} Clean");
         }
 
 
